A malformed canonical recipe does not fail in one consistent way. If a required field is absent from the recipe or from a segment (such as `size_bytes`, `kind`, `volume`, `source_disk_identity` or the NTFS cluster fields), the constructor throws KeyNotFoundException. If the MBR `base64` text is missing, not a string or not valid base64, it throws ArgumentNullException or FormatException. Every other defect raises InvalidDataException. Code that handles a bad recipe therefore has to know about four exception types. Any structurally malformed recipe input should be rejected with InvalidDataException, and a missing field should be named in the message.

The constructor checks a lot about the recipe. It checks that offsets line up, that lengths are sector multiples and that the total stays within the MBR limit. It checks the MBR signature, hash and identity, and that snapshot bindings are unique. Each of those checks throws InvalidDataException with a short message. The fields themselves, however, are read with the dictionary indexer: `recipe["recipe"]`, `recipe["size_bytes"]`, `recipe["segments"]`, `d["offset_bytes"]`, `d["kind"]`, `d["base64"]`, `recipe["source_disk_identity"]`, `d["volume"]` and the two `ntfs_cluster_*` fields. The doc comment on the constructor even states the consequence. A recipe that simply lacks one of those keys escapes as KeyNotFoundException instead of InvalidDataException. The framework message for that exception does not say which key was missing.

Wrong values are already handled well. Text turns any non-string into null, and Decimal rejects null. Unknown kinds hit "Unsupported recipe segment". A null or non-string volume hits the binding check. A non-int cluster size is caught by the `is int` test. So the gap is really about presence. The one exception is the MBR literal. `Convert.FromBase64String(Text(d["base64"]))` throws ArgumentNullException when the value is missing or not a string. It throws FormatException when the text is not valid base64. Both come from the framework, not from the recipe validation.

The reader is built inside the VHD export path, and the export wires cancellation through the check delegate. A caller that wants to tell a bad recipe apart from an I/O failure or a cancellation probably catches InvalidDataException. Today a recipe missing `source_disk_identity` slips past such a handler entirely. The unit tests already assert InvalidDataException for rejected recipes, so that is clearly the intended contract.

I want one small private lookup helper next to Text and Decimal. It takes the dictionary and the key, uses TryGetValue, and throws InvalidDataException("Missing recipe field " + key) when the key is absent. Otherwise it returns the stored value, which may be null. Every indexer read in the constructor then goes through it. Keeping the value-null case unchanged matters. A key that is present but holds null or a wrong type should still flow into Text, Decimal and the existing conditions. It should produce exactly the messages it produces today, such as "Noncanonical byte count" or "Snapshot binding missing or duplicated". Only the truly absent key gets the new message.

Catching KeyNotFoundException around the whole constructor would also work, but it is the wrong shape. The handler would also swallow a KeyNotFoundException thrown from inside the snapshots dictionary or a stream implementation. It also could not say which field was missing without rebuilding that knowledge. A per-read lookup is explicit and costs nothing.

Evaluation order has to stay the same, because several fields are read lazily inside short-circuiting conditions. `ntfs_cluster_count` and `ntfs_cluster_bytes` are only read for the allocated recipe, and only after the stream has been confirmed to be an NtfsAllocatedSnapshotStream whose VolumeLength matches. `volume` is only read for snapshot segments, and `base64`, `sha256` and `source_disk_identity` only for the literal MBR segment. I keep each lookup at the exact spot where the indexer stands now. A legacy recipe without NTFS fields keeps working. A zero segment without a `volume` key is still fine. A non-allocated stream in an allocated recipe still reports "Allocated snapshot map binding missing" before any cluster field is consulted. The recipe name is read twice today; I read it once into a local, which also avoids a second lookup.

For the MBR literal, I read the base64 text once. If it is null, I throw InvalidDataException("Invalid MBR bytes"), the same message the existing byte checks use. I decode inside a try that turns FormatException into that same InvalidDataException. The decoded-length, round-trip, boot-signature and hash comparisons stay as they are. The round-trip now compares against the local string instead of re-reading the field. A missing `sha256` key gets the missing-field message. A present but non-string `sha256` still simply fails the hash comparison.

Two examples. Take a recipe whose first segment is a valid 512-byte MBR but which has no `source_disk_identity` key. Today the literal passes every byte check, then `recipe["source_disk_identity"]` throws KeyNotFoundException. With the lookup it throws InvalidDataException with the message "Missing recipe field source_disk_identity". Second, take an MBR segment whose `base64` value is "@@@@". Today the constructor throws FormatException from the decoder. Afterwards it throws InvalidDataException("Invalid MBR bytes"), exactly as a correctly encoded but wrong-length literal already does.

A few edge cases need checking. The `is int` test on `ntfs_cluster_bytes` and the later unboxing both read the field. I route both through the lookup; the second call only runs when the first found an int, so it cannot fail. A missing `segments` key now reports the missing field. A present but non-array value keeps "Invalid recipe coverage". A missing `kind` now reports the field, whereas a null kind still falls through to "Unsupported recipe segment".

One behaviour I do not touch is a null recipe dictionary. It still fails on the first lookup with a NullReferenceException. That is an argument-contract issue rather than malformed recipe content, and adding it would mix two concerns.

The `checked` addition on zeroBytes cannot actually overflow. There are at most ten segments, each no longer than Length, and Length is capped at 2^41 bytes. So it needs no wrapping. DescribeChunk and ReadChunk already validate their own offsets with InvalidDataException and are not affected.

Two comments become false and need mending. The constructor's doc comment currently promises KeyNotFoundException for missing keys; it must now say that missing fields raise InvalidDataException naming the field. The MBR comment should mention that the base64 text must be present and decodable. The comment over the allocated-map check should note that the two cluster fields must be present.

Tests should pin down a few cases. Removing each required top-level key (`recipe`, `size_bytes`, `segments`) raises InvalidDataException whose message names the key, and so does removing each per-segment key (`offset_bytes`, `length_bytes`, `kind`, `base64`, `sha256`, `volume`). Removing `source_disk_identity` raises it as well, and so does removing the cluster fields under the allocated recipe. Under the legacy recipe, the absence of the cluster fields is still accepted. Malformed and non-string base64 both yield "Invalid MBR bytes". A present key holding null keeps its existing message, for example "Noncanonical byte count" for a null `length_bytes`. The existing happy-path test that compares ReadChunk(0) with the expected bytes must keep passing unchanged.

@@ -47,27 +47,40 @@
     }
 
     /// <summary>
+    /// Returns the value stored under key, so that a recipe or segment lacking a required field is
+    /// rejected with InvalidDataException like any other malformed recipe. A key that is present
+    /// with a null or wrongly typed value is returned as is and left to the caller's own checks.
+    /// </summary>
+    private static object Field(Dictionary<string, object> map, string key) {
+        object value;
+        if (!map.TryGetValue(key, out value)) throw new InvalidDataException("Missing recipe field " + key);
+        return value;
+    }
+
+    /// <summary>
     /// Produces lowercase hex with no separators; for example the bytes 0xAB, 0x01 become "ab01".
     /// </summary>
     public static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant(); }
     private static string Hash(byte[] bytes) { using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(bytes)); }
 
     /// <summary>
-    /// Recipe and segment keys are read with the dictionary indexer, so a missing key throws
-    /// KeyNotFoundException instead of InvalidDataException.
+    /// Recipe and segment keys are read through Field, so a missing key throws
+    /// InvalidDataException naming the field, the same exception type as every other recipe defect.
+    /// Invalid MBR base64 text is likewise reported as InvalidDataException.
     /// </summary>
     public CanonicalDiskReader(Dictionary<string, object> recipe, IDictionary<string, Stream> snapshots, Action check) {
         if (check == null || snapshots == null) throw new ArgumentNullException();
         this.check = check;
         // With the allocated recipe, every snapshot stream must be an NtfsAllocatedSnapshotStream
         // whose map matches its segment; with the other recipe, such streams are rejected.
-        var allocated = Text(recipe["recipe"]) == "bios-mbr512-ntfs-allocated-v2";
-        if (!allocated && Text(recipe["recipe"]) != "bios-mbr512-ntfs-v1") throw new InvalidDataException("Unsupported canonical recipe");
-        Length = Decimal(recipe["size_bytes"]);
+        var recipeName = Text(Field(recipe, "recipe"));
+        var allocated = recipeName == "bios-mbr512-ntfs-allocated-v2";
+        if (!allocated && recipeName != "bios-mbr512-ntfs-v1") throw new InvalidDataException("Unsupported canonical recipe");
+        Length = Decimal(Field(recipe, "size_bytes"));
         // The length must be whole 512-byte sectors and at most 2^41 bytes, which is 2^32 sectors
         // of 512 bytes (the 32-bit MBR sector limit).
         if (Length < 512 || Length % 512 != 0 || Length > 2199023255552L) throw new InvalidDataException("Invalid MBR disk length");
-        var rows = recipe["segments"] as object[];
+        var rows = Field(recipe, "segments") as object[];
         if (rows == null || rows.Length < 2 || rows.Length > 10) throw new InvalidDataException("Invalid recipe coverage");
         // expected is the offset where the next segment must start, zeroBytes is the running total
         // of zero segments, and volumes holds names already bound so that none is used twice.
@@ -75,7 +88,9 @@
         foreach (var item in rows) {
             var d = item as Dictionary<string, object>;
             if (d == null) throw new InvalidDataException("Invalid segment");
-            var s = new Segment { Offset = Decimal(d["offset_bytes"]), Length = Decimal(d["length_bytes"]), Kind = Text(d["kind"]) };
+            var s = new Segment {
+                Offset = Decimal(Field(d, "offset_bytes")), Length = Decimal(Field(d, "length_bytes")), Kind = Text(Field(d, "kind"))
+            };
             // The overflow test compares against Length - expected so that Offset + Length is
             // never computed. For example, with Length 1,048,576 and expected 512, a
             // 1,048,064-byte segment fits, but a 1,048,576-byte one throws.
@@ -83,16 +98,21 @@
                 throw new InvalidDataException("Recipe gap, overlap or overflow");
             if (s.Kind == "literal_mbr") {
                 if (expected != 0 || s.Length != 512) throw new InvalidDataException("Invalid MBR placement");
-                // The base64 text must round-trip to exactly the same string, bytes 510–511 must
-                // hold the 0x55 0xAA boot signature, and the SHA-256 hex must match the recipe's
-                // sha256 value.
-                s.Literal = Convert.FromBase64String(Text(d["base64"]));
-                if (s.Literal.Length != 512 || Convert.ToBase64String(s.Literal) != Text(d["base64"]) ||
-                    s.Literal[510] != 0x55 || s.Literal[511] != 0xAA || Hash(s.Literal) != Text(d["sha256"]))
+                // The base64 text must be a string that decodes; text that is absent, not a string
+                // or not valid base64 is reported as invalid MBR bytes rather than as a framework
+                // exception. It must also round-trip to exactly the same string, bytes 510–511
+                // must hold the 0x55 0xAA boot signature, and the SHA-256 hex must match the
+                // recipe's sha256 value.
+                var base64 = Text(Field(d, "base64"));
+                if (base64 == null) throw new InvalidDataException("Invalid MBR bytes");
+                try { s.Literal = Convert.FromBase64String(base64); }
+                catch (FormatException) { throw new InvalidDataException("Invalid MBR bytes"); }
+                if (s.Literal.Length != 512 || Convert.ToBase64String(s.Literal) != base64 ||
+                    s.Literal[510] != 0x55 || s.Literal[511] != 0xAA || Hash(s.Literal) != Text(Field(d, "sha256")))
                     throw new InvalidDataException("Invalid MBR bytes");
                 // The 32-bit value at byte 440 (the MBR disk signature field) must equal
                 // source_disk_identity, written as "mbr:" followed by 8 lowercase hex digits.
-                if (Text(recipe["source_disk_identity"]) != "mbr:" +
+                if (Text(Field(recipe, "source_disk_identity")) != "mbr:" +
                     BitConverter.ToUInt32(s.Literal, 440).ToString("x8", CultureInfo.InvariantCulture))
                     throw new InvalidDataException("MBR identity changed");
             } else if (s.Kind == "zero") {
@@ -102,7 +122,7 @@
                 zeroBytes = checked(zeroBytes + s.Length);
                 if (expected == 0 || zeroBytes > 64L * 1024 * 1024) throw new InvalidDataException("Unverified gap extent");
             } else if (s.Kind == "snapshot_volume") {
-                var volume = Text(d["volume"]);
+                var volume = Text(Field(d, "volume"));
                 Stream stream;
                 if (expected == 0 || volume == null || !volumes.Add(volume) || !snapshots.TryGetValue(volume, out stream) ||
                     stream == null || !stream.CanRead || !stream.CanSeek)
@@ -112,10 +132,12 @@
                 if (allocated) {
                     // The map must describe exactly this segment: its volume length equals the
                     // segment length, and its cluster count and cluster size equal the recipe
-                    // fields. ntfs_cluster_bytes must be a boxed int.
+                    // fields. Both fields must be present, and ntfs_cluster_bytes must be a boxed
+                    // int. They are read only after the stream itself has been accepted.
                     if (allocatedStream == null || allocatedStream.Map.VolumeLength != s.Length ||
-                        allocatedStream.Map.Clusters != Decimal(d["ntfs_cluster_count"]) ||
-                        !(d["ntfs_cluster_bytes"] is int) || allocatedStream.Map.ClusterBytes != (int)d["ntfs_cluster_bytes"])
+                        allocatedStream.Map.Clusters != Decimal(Field(d, "ntfs_cluster_count")) ||
+                        !(Field(d, "ntfs_cluster_bytes") is int) ||
+                        allocatedStream.Map.ClusterBytes != (int)Field(d, "ntfs_cluster_bytes"))
                         throw new InvalidDataException("Allocated snapshot map binding missing");
                 } else if (allocatedStream != null) throw new InvalidDataException("Legacy recipe cannot change byte semantics");
             } else throw new InvalidDataException("Unsupported recipe segment");
